When a snapshot deletion notification cannot be filled from JSON or XML, or cannot be turned into XML, the cause is thrown away: callers get false, null or a Fail status and nothing more. A Fail status the sender really sent looks the same as a parse that broke. JSON without a uid can even be accepted, leaving a null identifier behind.

Callers should be able to ask the message which value failed and why, and get an empty text after success. JSON with a missing or null uid should be refused, keeping the earlier uid. Wire formats stay unchanged.

This message has three places where something can go wrong: filling it from JSON, filling it from XML and writing it out as XML. All three catch whatever is thrown and drop it. InitFromJSON turns it into false, GetXml turns it into null, and InitfromXmlInternal turns it into an Init call with a Fail result. The exception object is not even named in the two bare catches, so the one piece of information that explains the failure is lost there.

The XML side is the worst of the three. The status element is cast straight into StatusResultId, and Fail is also the result handed over when parsing breaks or the command is wrong. A receiver that finds Fail therefore cannot tell whether the sender reported it or whether this class failed to read the message. Those call for different reactions, so the ambiguity is worth removing.

The JSON side has a quieter gap. The cast of json_o.uid to string succeeds when the dynamic object yields null, and the usual JSON object types probably do yield null for an absent key. In that case uid is overwritten with null and ok becomes true. The comment beside it promises that a failure keeps the earlier value, yet a missing identifier is not treated as a failure at all. For a message whose JSON form consists of uid alone, that is a wrong answer.

I do not want to solve this by letting the exceptions escape. Callers probably rely on false, null and Fail, and throwing from these methods would turn a rejected message into a crash somewhere else. So the outcomes stay and a reason is kept beside them, which callers may read through GetFailureReason. It returns an empty string when the most recent fill or GetXml call succeeded.

How the reason is held matters because the class is marked Serializable and hands itself to GetByteStream. An ordinary new field could end up in the transported bytes, so I mark it NonSerialized. I also expose it as a method instead of a property, since some serializers pick up public properties. A copy rebuilt by a serializer may skip field initialisers and hold null there, so the method turns null into an empty string.

The text should say what was being done, not just repeat the exception. A message such as a format error is of little use without knowing which element it concerns. In both XML methods I keep a local step that names the value being handled and is updated just before each read or write. The catch joins that step with the exception's own message. RecordFailure builds the sentence in one place, so the three methods word their failures alike.

For JSON, take an object with no uid key on a fresh message, where uid is an empty string, and assume the object answers null for the key. At present uid becomes null and the method returns true. Afterwards it returns false, uid is still the empty string, and the reason reads "DeleteSnapshotNotif: reading uid from JSON failed: the key is missing or null". With uid set to abc, both versions store abc and return true, and the reason is empty.

An empty string in the JSON is a different matter from null. The message itself starts with an empty uid, so an empty value is something it can legitimately produce, and I keep accepting it. Only null is refused. If the dynamic object throws for a missing member instead of giving null, the catch already returns false today, and there the only difference is that the exception message is now kept.

For XML, take a message with the right command whose status is readable but whose identifier read throws. Today StatusResultId first takes the status that was read, and then the catch calls Init with Fail. I read both values into locals first and store them together, so no half-read message exists even briefly. The catch still calls Init with Fail, and the reason starts with "DeleteSnapshotNotif: reading uid from XML failed: " followed by the exception's message.

The wrong command branch does not throw, so it needs its own reason. I record that DeleteSnapshotNotifCmd was expected and which command arrived, and then make the same Init call as before. The reason is set before that call; if the call itself throws, the catch replaces it, with the step still naming the command id. CommandId is still assigned from cmd at the start, as it is now.

I leave one XML question alone. What GetXmlValueString gives for an absent identifier is decided by the base class and still has to be checked, and it may not distinguish absent from empty. Refusing a value there could reject messages that are accepted today, so the XML path records only failures it already treats as failures. The call to base.InitFromJSON likewise stays outside the try with its result ignored.

Stale reasons would be as misleading as no reason. Each of the three methods clears the text before it starts, and the uid overload of Init clears it as well, because a message filled by hand has nothing to explain. The consequence is that GetXml after a failed parse replaces the parse reason, so a caller has to read the reason before doing anything else with the message. The comment on the method says that it concerns the most recent attempt.

Tests should pin the outcome and the reason together. A missing and a null uid in JSON return false, keep a previously set abc and give a nonempty reason, while an empty uid returns true. A foreign command in XML gives Fail plus a reason naming the expected command, and a well-formed message carrying Fail gives an empty reason. A successful fill after a failed one must clear the text, and the bytes from GetTransportByteStream should be compared before and after the change to confirm that the reason never travels.

@@ -2,7 +2,9 @@
  * Carries one identifier string, uid, for the DeleteSnapshotNotifCmd command, beside the inherited
  * command id, endpoints and status. The JSON form holds only uid. The XML form holds the command
  * id, the status and uid, and InitfromXmlInternal reads those same elements back. An instance is
- * built empty and then filled by Init, InitFromJSON or the XML parse.
+ * built empty and then filled by Init, InitFromJSON or the XML parse. When one of the parses or
+ * GetXml fails, GetFailureReason tells which value was being handled and why. That text is local
+ * to the instance and is part of neither the JSON nor the XML form.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,27 @@
         /// the uid key in JSON.
         /// </summary>
         public string uid;
+
+        // Kept out of serialization, so the transported message does not change.
+        [NonSerialized]
+        private string failureReason = "";
+
+        /// <summary>
+        /// Tells why the most recent InitFromJSON, XML parse or GetXml call failed. The text is
+        /// empty when that call succeeded, so a Fail status with an empty reason is one that the
+        /// sender reported.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            // A deserialized copy may hold null here, because field initialisers can be skipped.
+            return failureReason ?? "";
+        }
+
+        //keeps the reason of a failure: what was being done, and what went wrong
+        private void RecordFailure(string action, string cause)
+        {
+            failureReason = "DeleteSnapshotNotif: " + action + " failed: " + cause;
+        }
 
         //simple constructor. call specific initform or initfromxml methods later on
         public DeleteSnapshotNotif() : base()
@@ -37,6 +60,7 @@
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
 
             uid = _uid;
+            failureReason = "";
         }
 
         //returns the entire packet serialized (since no prefixer is there as of now). 
@@ -56,17 +80,28 @@
 
         public override bool InitFromJSON(dynamic json_o)
         {
+            failureReason = "";
             base.InitFromJSON((object)json_o);
             bool ok = false;
             try
             {
                 // Any failure while reading or converting uid returns false, and uid then keeps
-                // its earlier value.
-                uid = (string)json_o.uid;
-                ok = true;
+                // its earlier value. A missing or null uid counts as a failure, an empty one
+                // does not.
+                string newUid = (string)json_o.uid;
+                if (newUid == null)
+                {
+                    RecordFailure("reading uid from JSON", "the key is missing or null");
+                }
+                else
+                {
+                    uid = newUid;
+                    ok = true;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure("reading uid from JSON", ex.Message);
                 ok = false;
             }
             return ok;
@@ -77,22 +112,30 @@
             byte[] rawRelease = null;
             System.Xml.XmlDocument XmlBinary = null;
             System.Xml.XmlNode dataxmlbody = null;
+            // Names the part being written, for the failure reason.
+            string step = "initial document";
+            failureReason = "";
 
             try
             {
                 CreateInitialXml(ref XmlBinary, ref dataxmlbody);
+                step = "command id";
                 AddXmlElementLevel2(ref XmlBinary, ref dataxmlbody, X_COMMAND_ID, (CommandId2Str()));
+                step = "status";
                 AddXmlElementLevel2(ref XmlBinary, ref dataxmlbody, X_STATUS, (StatusResultId2Str()));
 
                 // Written under X_IDENTIFIER, the same name InitfromXmlInternal reads uid from.
+                step = "uid";
                 AddXmlElementLevel2(ref XmlBinary, ref dataxmlbody, X_IDENTIFIER, uid);
 
                 //Create release data
+                step = "release data";
                 rawRelease = XmlDocument2ByteArray(XmlBinary);
 
             }
-            catch
+            catch (Exception ex)
             {
+                RecordFailure("writing " + step + " to XML", ex.Message);
                 rawRelease = null;
             }
 
@@ -101,27 +144,37 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Names the value being read, for the failure reason.
+            string step = "command id";
+            failureReason = "";
+
             try
             {
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.DeleteSnapshotNotifCmd)
                 {
+                    // Both values are read before either is stored, so a failed read never leaves
+                    // a new status beside an old uid.
+                    step = "status";
                     int iresult = GetXmlValueInt(abstracts, X_STATUS);
+                    step = "uid";
+                    string newUid = GetXmlValueString(abstracts, X_IDENTIFIER);
+
                     StatusResultId = (CapSureRemoteCmdResult)iresult;
-                    // The status is read before uid, so if reading uid throws, StatusResultId has
-                    // already been replaced when the catch runs.
-                    uid = GetXmlValueString(abstracts, X_IDENTIFIER);
-
+                    uid = newUid;
                 }
                 else
                 {
+                    RecordFailure("reading " + step + " from XML",
+                        "expected DeleteSnapshotNotifCmd but got " + cmd);
                     // The third argument is a result, not a string, so this call binds to an
                     // inherited Init overload and not to the uid overload declared above.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                RecordFailure("reading " + step + " from XML", ex.Message);
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
